The photo, disk-space and share tests each do their setup in line, and the steps are tangled with the checks. The share test sets up and restores the console capture by hand inside its body. The preview check builds its expected text by string concatenation twice. The drive lookup is a long LINQ chain in the middle of the disk-space assertion. The share test also checks both calls' output only as one combined list, so it cannot tell which call printed which line. I want this repeated and dense work pulled out, with the share check tied to each call.

The test class exercises three things: choosing the newest photo for the preview, the free disk space query, and the native share call. Each test does its plumbing inside the test method. That makes the intent harder to read than it needs to be, and in one place it makes a check weaker than it could be.

The share test is the clearest case. It creates a StringWriter, saves Console.Out, calls Console.SetOut, runs both share calls inside a try, and restores the console in finally. Then it splits the captured text on newlines with RemoveEmptyEntries and compares the result with a two-element array. All of that is a general "run this and tell me what it printed" operation, but it is written inline. It is also one capture around both calls. The assertion therefore only proves that the two calls together printed these two lines in this order. Suppose the four-argument call printed both lines and the three-argument call printed nothing. The combined output would still be "line1\nline2\n", the split would still give the same two entries, and the test would pass. That is a real gap in what the test pins down.

My plan is a static helper that takes an Action, does the capture and the restore in finally, and returns the non-empty output lines. The share test then makes two assertions, one per call, and each expects a one-element array. This is strictly sharper than before. Each call must print exactly its own line. The four-argument call must print the line with image=/data/custom.jpg, and the three-argument call must print the line ending in image= with nothing after it. The expected strings themselves stay character for character as they are. The comment about restoring the console even if a call throws moves onto the helper, because that is where the guarantee now lives. The comment about the empty image field stays on the test.

I could instead keep one capture and only split the expected array into two asserts on output indices. That keeps the inline plumbing and still cannot attribute lines to calls, so it fixes neither problem. A per-call capture is the only way to tie a line to its call. Capturing twice costs nothing meaningful. The Start call stays outside any capture, as it is today, so any console output from startup is still not part of what is compared.

The photo test repeats a pattern at two checkpoints. It asserts that Game.Screen() contains "Preview picture=" + width + "x" + height, using concatenations like fit + "x" + fit / 2. I want an instance helper that takes the expected width and height and asserts the preview text is on screen. It has to be an instance method because it reads Game, which the test base probably provides. The call sites then read as dimensions: the album check becomes (fit, fit / 2) and the camera check becomes (fit / 5, fit).

For the InlineData case with fit 600, the first expectation today builds "Preview picture=" + 600 + "x" + 300, which is "Preview picture=600x300". The helper called with 600 and 300 builds the same text. For the 1200 case the camera check builds "Preview picture=240x1200" either way. The assertions check exactly what they checked before. Only the spelling changes.

I am deliberately not folding the "no Message" check into the preview helper. The test only asserts the absence of Message at the very end, after the camera step. I do not know that no message appears after the album step, so adding it there would make the helper assert more than the test knows to be true. That stays as its own line. The comments giving the concrete sizes (600x300 or 1200x600, 120x600 or 240x1200) stay correct and stay put.

The disk-space test has a one-line LINQ expression inside its body. It filters DriveInfo.GetDrives() to drives whose name, trimmed of a trailing slash and with one slash added back, prefixes dir plus a slash. It orders those by name length and takes the last. The comment explains that this is the innermost mount holding dir. That is a self-contained question, "which drive holds this folder", and it reads better as a small static helper with the explanation as its comment. The test then keeps the free space of that drive in a long local. It asserts that GetFreeDiskSpace() lies within 50000000 either side of it, rather than writing drive.AvailableFreeSpace twice in the InRange bounds.

I keep the local typed long so the bounds are the same long values as before, and the InRange type inference does not change. The selection logic moves unchanged, including the TrimEnd('/') and the OrderBy on name length followed by Last(). With dir as /dev/shm/<name>, the root "/" becomes "/" and /dev/shm becomes "/dev/shm/". Both prefix "/dev/shm/<name>/", and /dev/shm wins as the longer name, exactly as today. The try/finally that deletes dir and the check that a Windows platform gives -1 stay as they are.

The Photo writer helper has a smaller awkwardness. It constructs a new ImageWriter in each branch of the extension check, and it allocates the pixel buffer inside the using block, though the buffer has nothing to do with the stream. I will build the pixel array and one ImageWriter before opening the file, and let the branch choose only between WritePng and WriteJpg at quality 90. The file is still created, written and closed the same way. The write time is still backdated by minutesAgo afterwards, so the newest-photo ordering the theory depends on is untouched.

All three new helpers live near the top of the class, after the Dispose method and alongside Photo, so each test body reads as setup, action and checks. The names of the test methods, the InlineData values and the static PhotosFolder handling in Dispose do not change. No other file refers to these members, so nothing outside the class is affected. The header comment still describes the class accurately, because it still tests against real files and captured console output. System.Linq stays in use through the drive helper, and no new import is needed.

What the tests must pin down after this is the same set of facts as before, plus one. The newest photo lands on the preview at the expected fitted size on both screen sizes. The free space is within 50 MB of the innermost mount on Android and -1 elsewhere. The share call prints the expected fields. The new fact is that each share call is responsible for exactly one line of its own. That is the case where the old combined comparison could let a misbehaving overload slip through.

@@ -22,19 +22,51 @@
             Dispose();
         }
 
+        // Asserts the preview shows a picture of width x height.
+        void AssertPreview(int width, int height)
+        {
+            Assert.Contains("Preview picture=" + width + "x" + height, Game.Screen());
+        }
+
+        // The drive with the longest name that prefixes dir, the innermost mount holding it.
+        static DriveInfo DriveHolding(string dir)
+        {
+            return DriveInfo.GetDrives().Where(d => (dir + "/").StartsWith(d.Name.TrimEnd('/') + "/")).OrderBy(d => d.Name.Length).Last();
+        }
+
+        // Runs action with the console captured and returns the lines it printed. The console is
+        // restored in finally even if action throws; RemoveEmptyEntries drops the empty piece
+        // after the last newline.
+        static string[] Printed(Action action)
+        {
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
+
         // A picture in the photo folder, taken minutesAgo.
         static void Photo(string folder, string name, int width, int height, int minutesAgo)
         {
             // Writes a blank width x height RGB image, PNG by extension, else JPEG at quality 90,
             // then backdates its write time so the choice of the newest photo can be tested.
             string path = Path.Combine(folder, name);
+            byte[] pixels = new byte[width * height * 3];
+            ImageWriter writer = new ImageWriter();
             using (FileStream stream = File.Create(path))
             {
-                byte[] pixels = new byte[width * height * 3];
                 if (name.EndsWith(".png"))
-                    new ImageWriter().WritePng(pixels, width, height, ColorComponents.RedGreenBlue, stream);
+                    writer.WritePng(pixels, width, height, ColorComponents.RedGreenBlue, stream);
                 else
-                    new ImageWriter().WriteJpg(pixels, width, height, ColorComponents.RedGreenBlue, stream, 90);
+                    writer.WriteJpg(pixels, width, height, ColorComponents.RedGreenBlue, stream, 90);
             }
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
         }
@@ -64,11 +96,11 @@
             Photo(photos, "older.jpg", 100, 100, 10);
             Photo(photos, "album.png", 1500, 750, 5);
             Tap("Photo");
-            Assert.Contains("Preview picture=" + fit + "x" + fit / 2, Game.Screen());
+            AssertPreview(fit, fit / 2);
             // The camera photo, now newest, is 1:5, so it fits as 120x600, or 240x1200.
             Photo(photos, "camera.jpg", 250, 1250, 0);
             Tap("Camera");
-            Assert.Contains("Preview picture=" + fit / 5 + "x" + fit, Game.Screen());
+            AssertPreview(fit / 5, fit);
             Assert.DoesNotContain("Message", Game.Screen());
         }
 
@@ -82,10 +114,10 @@
             Player.DataPath = dir;
             try
             {
-                // Picks the drive with the longest name that prefixes dir, the innermost mount
-                // holding it; the plugin may differ by up to 50 MB either way.
-                DriveInfo drive = DriveInfo.GetDrives().Where(d => (dir + "/").StartsWith(d.Name.TrimEnd('/') + "/")).OrderBy(d => d.Name.Length).Last();
-                Assert.InRange(NorvitiaAndroidPlugins.GetFreeDiskSpace(), drive.AvailableFreeSpace - 50000000, drive.AvailableFreeSpace + 50000000);
+                // The plugin may differ from the free space of the drive holding dir by up to
+                // 50 MB either way.
+                long free = DriveHolding(dir).AvailableFreeSpace;
+                Assert.InRange(NorvitiaAndroidPlugins.GetFreeDiskSpace(), free - 50000000, free + 50000000);
                 // Off Android the call returns -1.
                 Player.Platform = RuntimePlatform.WindowsPlayer;
                 Assert.Equal(-1, NorvitiaAndroidPlugins.GetFreeDiskSpace());
@@ -100,24 +132,12 @@
         public void ShareHandsItsFieldsToTheShareSheet()
         {
             Start();
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // The share goes to the console, so output is captured and restored in finally even if
-            // a call throws.
-            Console.SetOut(output);
-            try
-            {
-                NorvitiaAndroidPlugins.ShareWithNativeShareIntent("Look at this", "My puzzle", "Share with", "/data/custom.jpg");
-                NorvitiaAndroidPlugins.ShareWithNativeShareIntent("Just text", "Hi", "Send");
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
-            // The three-argument call prints an empty image field; RemoveEmptyEntries drops the
-            // empty piece after the last newline.
-            Assert.Equal(new[] { "[share] text=Look at this subject=My puzzle chooser=Share with image=/data/custom.jpg", "[share] text=Just text subject=Hi chooser=Send image=" },
-                output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            // The share goes to the console. Each call prints exactly its own line, and the
+            // three-argument call prints an empty image field.
+            Assert.Equal(new[] { "[share] text=Look at this subject=My puzzle chooser=Share with image=/data/custom.jpg" },
+                Printed(() => NorvitiaAndroidPlugins.ShareWithNativeShareIntent("Look at this", "My puzzle", "Share with", "/data/custom.jpg")));
+            Assert.Equal(new[] { "[share] text=Just text subject=Hi chooser=Send image=" },
+                Printed(() => NorvitiaAndroidPlugins.ShareWithNativeShareIntent("Just text", "Hi", "Send")));
         }
     }
 }
